The wait loop in the challenge tests does more work than the frames it steps. When a wait succeeds, its condition is evaluated again on a frame already checked, and the wait for the train to clear sets up fresh query objects over the pools at every check. Waits should do only the checking each frame needs, with the same frame counts, results and assertions as today.

Until is the stepping loop of these tests, so whatever it does per frame is repeated for every wait. Today the for header calls pcondition before each frame, and the return statement calls it once more. If the loop ends because the limit is reached, that last call is needed, since a frame has been stepped since the previous check. If it ends because the condition came true, nothing has been stepped in between and the second call only recomputes a known answer.

The wait for the train makes that repeat as expensive as it can be. Its condition is that no locomotive and no wagon is in use, so while a piece is still out, Any can stop at the first one it meets, but the true answer requires walking everything in both pools. That full walk is exactly the check that gets done twice. Each check also calls InUse twice, joins the results with Concat and asks Any; InUse is probably a deferred filter, so this creates several short-lived query objects per frame just to obtain one bool.

I return true from inside the loop as soon as the condition holds, and keep the final pcondition call for the case where the frames run out. Storing the last value in a local would also work, but it needs an assignment in the loop header or a second one after the loop, and the early return reads more plainly. For the pools I add a small AnyInUse that goes over one pool's objects and stops at the first in use, and the wait asks it for locomotives first and then wagons, the order it has now. Holding on to a fixed list of pieces would be cheaper still, but it would miss a piece that leaves a pool during the wait, which would weaken the check. InUse itself stays as it is, because code that wants the pieces rather than a yes or no still needs it.

Take a limit of 10 and a condition that comes true after three frames. The present loop asks five times, false three times and then true twice; the new one asks four times, and both step three frames and return true. With two locomotives and five wagons all back in their pools, the successful check visits 14 objects today and seven afterwards. A condition that never holds is asked 11 times either way, after ten frames, and gives false. One that is true at the start steps no frame in either version, and is asked once instead of twice. A limit of zero still means a single check.

The saving is modest next to the cost of stepping a frame, so I claim no particular speed-up. What matters for correctness is that the limit of 10 and the demand that both pools are clear stay as strict as they are. The existing assertion on that wait already pins this down, so I see no need for a separate test of the helper.

@@ -110,7 +110,7 @@
         Assert.False(crossing.playerObstacle.IsActive || crossing.trafficObstacle.IsActive);
         Assert.True(Angle(crossing) > 60f);
         Assert.All(crossing.signalLights, l => Assert.False(l.activeSelf));
-        Assert.True(Until(() => !InUse("railroad_locomotive").Concat(InUse("railroad_wagon")).Any(), 10));
+        Assert.True(Until(() => !AnyInUse("railroad_locomotive") && !AnyInUse("railroad_wagon"), 10));
     }
 
     /// <summary>
@@ -162,9 +162,30 @@
     /// </summary>
     private static bool Until(System.Func<bool> pcondition, int pmaxFrames)
     {
-        for (int i = 0; i < pmaxFrames && !pcondition(); i++)
+        for (int i = 0; i < pmaxFrames; i++)
+        {
+            // No frame has been stepped since this check, so its answer is final and the condition
+            // is not evaluated a second time.
+            if (pcondition())
+                return true;
             Engine.Frame(0.1f);
+        }
+        // The last frame has been stepped but not checked yet.
         return pcondition();
+    }
+
+    /// <summary>
+    /// Whether at least one object of the pool is out. It stops at the first one and builds no
+    /// query, so a wait can ask it before every frame.
+    /// </summary>
+    private static bool AnyInUse(string pkey)
+    {
+        foreach (ObjectPoolObject poolObject in ObjectPoolManager.Instance.objectPools[pkey].objects)
+        {
+            if (poolObject.inUse)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
